Let callers ask a layout body request whether it is for a particular layout, or for any layout belonging to a particular domain and user. Today the request only answers this against another complete request. Code holding loose values must build a second request, with an extra user name that plays no part in the comparison, or compare the getters one by one and handle nulls itself. The domain-and-user question has no single answer at all. Null values must match only null, the extra user name must stay ignored, and existing equality and hash codes must not change.

The request identifies a layout by four values: layoutType, domainName, userName and layoutName. A fifth, oeUserName, travels with it but is left out of both equals and the hash. So the class already has a precise idea of what "the same layout" means, but that idea lives only inside the tail of equals, where it can be reached only with another AuthGetLayoutBodyRequest in hand.

That is awkward for code that has a type, a domain, a user and a layout name as separate values. It can build a throwaway request just to call equals, which means inventing something for oeUserName and paying for a hash nobody reads. Or it can go through the getters and rewrite the null handling, and then the caller owns a second copy of a rule that belongs here.

There is a second question the class cannot answer in one step: does this request concern the layouts of a given domain and user, whatever their type or name? That is a natural thing to ask when something about a user changes and outstanding requests have to be sorted. Comparing with equals is too strict, because it also insists on layoutType and layoutName.

I want two public methods that take plain values. matchesLayout takes the four identifying values and answers for exactly one layout. matchesOwner takes a domain name and a user name and answers for that pair only. The parameters of matchesLayout follow the order in which the file already lists these fields, which makes it harder to swap two strings by accident.

The important choice is to let equals rest on matchesLayout instead of leaving its own field checks beside the new ones. If both existed separately, somebody could later change one and not the other, and a request could then equal another while refusing to match its values. With one definition, equals keeps its identity and type checks and then passes the other request's four values on. matchesLayout in turn uses matchesOwner for the middle two values, so the domain and user rule is also written once.

The null rule needs care because it is repeated three times in equals at present: a non-null field is compared through instancehelper_equals, and a null field is equal only when the other side is null. I move that expression as it stands into a small private static helper, sameName. Keeping the same call matters more to me than a shorter form, since it leaves the string comparison exactly what it is now. An empty string and null remain different.

I considered a method that accepts another request and compares only the domain and user. It would serve callers that already hold two requests, but not those with loose values, who are the ones without a good option. Passing two getter results to matchesOwner covers the first group anyway. I also prefer methods with parameters to something that returns a combined key string, because joining three names needs a separator that none of them can contain, and nothing here promises that.

Take a request with layoutType 1, domainName "d1", userName "u1", oeUserName "u2" and layoutName "main". Today, finding out whether it is for layout "main" means building another request from 1, "d1", "u1", some fourth user name and "main"; equals then gives true whatever that name is. With the new method, matchesLayout(1, "d1", "u1", "main") gives true directly. With 2 as the type it gives false at the first check, while matchesOwner("d1", "u1") still gives true.

Now take layoutType 1 with all three strings null. The hash computation gives 15729648, and that stays so because none of its arithmetic is touched. An equal request still compares equal: the types agree, and each null field meets a null value. matchesLayout(1, null, null, null) gives true, and matchesOwner("", null) gives false, because a null domainName accepts only null. Neither new method throws on null, from the field side or from the argument side.

Ignoring oeUserName is deliberate and has to be said in the comments. The PMD 4.0 serializer rebuilds a request by passing userName in the oeUserName position as well, so a decoded request need not carry the oeUserName of the one that was sent. If the new methods looked at that value, a request could stop matching its own layout after a trip through that serializer. The comment on the field therefore has to mention the two methods alongside equals and computeHashCode.

The hash needs no code change, but its comment should state the tie: the fields it mixes must be those that matchesLayout compares, or equal requests could end up with different hashes. The order of checks also survives the move. Type comes first, then domain, user and layout name, each reached only when the previous ones agree. No field is added, so the object state holds nothing new, and the existing getters and the constructor call in the serializer keep their signatures.

A test should pin the agreement between the two routes: for pairs differing in exactly one of the four values, equals and matchesLayout must both say false, and for pairs differing only in oeUserName both must say true. It should try null against null, null against a string and a string against null for each name. For matchesOwner it should show that changing the type or the layout name leaves the answer alone, while changing the domain or the user turns it false. Equal pairs should also keep equal hash codes.

@@ -5,6 +5,9 @@
  * code once and store it in lg, which hashCode then returns. equals and the cached hash use the
  * same four fields (layoutType, domainName, userName, layoutName), so equal objects share a hash.
  * oeUserName is carried and returned by getOEUserName but takes no part in either.
+ * matchesLayout and matchesOwner take loose values and tell whether the request is for one given
+ * layout, or for any layout of a given domain and user. equals rests on matchesLayout, so both
+ * share one definition of the same layout. Neither method looks at oeUserName.
  */
 namespace com.telnenix.beans.auth
 {
@@ -24,8 +27,9 @@
 		private string userName;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string layoutName;
-		// Carried with the request but excluded from equals and computeHashCode, so two requests
-		// that differ only here compare equal.
+		// Carried with the request but excluded from equals, computeHashCode, matchesLayout and
+		// matchesOwner, so two requests that differ only here compare equal and match the same
+		// values.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string oeUserName;
 		// Cached hash code, filled at the end of the constructor from computeHashCode and returned
@@ -42,6 +46,8 @@
 			// Uses a 17/31 scheme over the fields in a fixed order, and a null string adds 0.
 			// Example: layoutType 1 with all three strings null gives 17, then 31*17+1 = 528, then
 			// 16368, 507408 and finally 15729648.
+			// The fields must stay the ones that matchesLayout compares, because equals relies on
+			// it and equal requests have to share a hash.
 			int hash = 17;
 			hash = 31 * hash + layoutType;
 			hash = 31 * hash + ((domainName != null) ? java.lang.String.instancehelper_hashCode(domainName) : 0);
@@ -49,6 +55,14 @@
 			hash = 31 * hash + ((layoutName != null) ? java.lang.String.instancehelper_hashCode(layoutName) : 0);
 			return hash;
 		}
+		
+		// Compares two names exactly. A null name matches only a null name, so null and the empty
+		// string are different.
+		private static bool sameName(string first, string second)
+		{
+			return (first != null) ? java.lang.String.instancehelper_equals(first, (object)second) : second == null;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -108,6 +122,35 @@
 		{
 			return oeUserName;
 		}
+		
+		// Tells whether this request asks for the body of exactly the given layout. All four
+		// identifying values have to agree, and a null argument matches only a null field.
+		// oeUserName is not asked for, because it does not identify the layout.
+		public bool matchesLayout(int layoutType, string domainName, string userName, string layoutName)
+		{
+			// Checked in the same order as in computeHashCode, stopping at the first difference.
+			if (this.layoutType != layoutType)
+			{
+				return false;
+			}
+			if (!matchesOwner(domainName, userName))
+			{
+				return false;
+			}
+			return sameName(this.layoutName, layoutName);
+		}
+		
+		// Tells whether this request asks for a layout of the given domain and user, whatever the
+		// type and name of that layout. Nulls are treated as in matchesLayout.
+		public bool matchesOwner(string domainName, string userName)
+		{
+			if (!sameName(this.domainName, domainName))
+			{
+				return false;
+			}
+			return sameName(this.userName, userName);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -128,22 +171,8 @@
 			}
 			else
 			{
-				// Fields are compared in the same order as in computeHashCode, and each check runs
-				// only while all earlier ones matched. A null string matches only a null string.
-				bool same = layoutType == other.layoutType;
-				if (same)
-				{
-					same = ((domainName != null) ? java.lang.String.instancehelper_equals(domainName, (object)other.domainName) : other.domainName == null);
-				}
-				if (same)
-				{
-					same = ((userName != null) ? java.lang.String.instancehelper_equals(userName, (object)other.userName) : other.userName == null);
-				}
-				if (same)
-				{
-					same = ((layoutName != null) ? java.lang.String.instancehelper_equals(layoutName, (object)other.layoutName) : other.layoutName == null);
-				}
-				return same;
+				// Two requests are equal when they are for the same layout. oeUserName may differ.
+				return matchesLayout(other.layoutType, other.domainName, other.userName, other.layoutName);
 			}
 		}
 
